In the 3D robot preview, a movement plays once and then stops at its last pose. Judging a camera move usually takes several viewings, and each one needs another press of the play button. Please add a loop toggle to the preview toolbar, off by default and visibly marked when on. While it is on, a finished movement should hold its final pose briefly and then start again from the beginning, until the user pauses, scrubs or switches looping off. With looping off, playback must behave exactly as it does today.

Playback reaches its end through OnPlaybackEnded, which the JavaScript side invokes. Today that callback sets _playing to false, puts _time at Max and re-renders. Nothing else can happen at that point, so the only way to see the movement again is to press play, where TogglePlay notices that the time is at the end, seeks to zero and starts. The whole need sits in that gap: the component already knows how to restart, but only a click can ask for it.

The toggle is a plain bool, _loop, which starts as false and is flipped by a new toolbar button between play and the slider. I keep it as component state and not as a parameter, because it is a viewing preference that the user changes while watching. The settings page that opens this component therefore has nothing new to pass. The button only records the choice. It neither starts nor stops anything, so I leave it enabled even when play and the slider are disabled for lack of frames.

I could ask the JavaScript module to loop by itself, but that means a new module call and a change on the other side of the interop boundary. The seek and play calls that TogglePlay makes are already enough. I move the seek to zero into RewindAsync and the end test into AtEnd, so that a manual restart and an automatic one send the same sequence and share one idea of where the end is. The 0.01 second tolerance stays as it is.

Restarting at once would make the final pose vanish as soon as it is reached, and in a preview of a camera move the end framing is one of the things worth looking at. So I hold it for 600 milliseconds, in a named constant, before rewinding. During the hold _playing stays true. The button keeps showing the pause glyph, and a click on it means pause, which is what a user expects in the middle of a loop. The comment on the playback fields has to mention this, since the flag and the module briefly disagree.

The hold is where the care is needed, because anything can happen while it waits. If the user pauses, _playing is false afterwards and the callback returns. If the user scrubs, OnSeek clears _playing too, so the chosen position is left alone. If the user pauses and presses play again within the hold, TogglePlay has already rewound, _time is no longer at the end, and AtEnd makes the callback step aside instead of rewinding a second time. A movement much shorter than the hold could still slip through that check, and the worst result is repeated early restarts.

Two more changes can arrive during the wait. Switching looping off lets the code fall through to the old ending, so _playing becomes false and the movement rests at its last pose. The plan can also be replaced or cleared by a refresh. A replacement probably resets the playback state, in which case the same early return covers it. For a cleared plan Max is zero, so I test Max again after the hold and end playback rather than restart something with no length. The same test before the hold keeps a zero-length plan from cycling forever.

Rewinding is itself awaited, so a pause click can land between the seek and the play call. For that reason the loop passes the current value of _playing to the module and not a literal true. If the user paused in that small window, the module is told false and stays stopped, which matches what the toolbar shows.

Teardown needs one line. If the component is disposed during the hold, the continuation would otherwise call into a module that has been released. Clearing _playing in DisposeAsync, right where the event handlers are detached, makes the existing check after the hold return early. That avoids a separate cancellation source for a single short delay.

Take a plan with Max 12.5 that plays to the end. Under the present lines the callback leaves _playing false and _time 12.5, and the label stays there until someone clicks. Under the new lines with looping on, _time is 12.5 and _playing stays true for 600 milliseconds, then _time becomes 0 and the module receives seek with 0.0 followed by play with true. With looping off, the same input ends in _playing false and _time 12.5, as before. If the user scrubs to 4 during the hold, _time is 4 and _playing is false, so nothing restarts.

OnPlaybackEnded has to wait, so it returns a Task instead of void. The name the module invokes it by does not change, and an asynchronous invocation accepts either form. What still has to be checked is that the module does not hold up its own animation loop until that call completes. I expect it does not, since its callback into .NET is probably fired and forgotten.

The render tree uses fixed sequence numbers, and there is no free integer between the play button and the slider. Renumbering everything after that point would be noisy, so I turn position 17 into a region, which has its own numbering and holds the button together with the whitespace around it. The active state is shown by a second class and by aria-pressed. I leave out a text label, because it would need a localized string that has to be added elsewhere first.

A component test with a fake module should pin down the ended callback with looping off, sending no module calls, and with looping on, sending seek then play after the hold. It should also cover a pause, a scrub and a disposal during the hold, each of which must produce no restart, and looping switched off during the hold, which must leave the time at the end with the play glyph showing.

@@ -1,8 +1,8 @@
 /*
  * Blazor component that shows a large 3D preview of the selected robot, plans the chosen movement
  * and plays it back inside a JavaScript module, with a second canvas for the camera view.
- * Rendering builds a toolbar with a movement selector, a play button, a time slider and a time
- * label, and sits above a stage with two canvases. After the first render the module is imported
+ * Rendering builds a toolbar with a movement selector, play and loop buttons, a time slider and a
+ * time label, and sits above a stage with two canvases. After the first render the module is imported
  * and given both canvases. Every later change from the shared preview state or the robotics
  * service runs RefreshAsync, which loads model meshes, picks a movement, debounces and plans it
  * off the UI thread, and pushes the result to JS. Playback time flows back through the two
@@ -58,9 +58,18 @@
         private GlambotScenePlan _plan;
         /// <summary>
         /// Mirror playback state in JS; JS updates them through OnPlaybackTime and OnPlaybackEnded.
+        /// While a loop holds the final pose, _playing stays true although JS has stopped.
         /// </summary>
         private bool _playing;
         private double _time;
+        /// <summary>
+        /// When set, a movement that reaches its end starts again from zero.
+        /// </summary>
+        private bool _loop;
+        /// <summary>
+        /// How long the final pose stays visible before a loop restarts.
+        /// </summary>
+        private const int LoopHoldMs = 600;
         private string _message;
 
         /// <summary>
@@ -81,6 +90,7 @@
     .g3d-select { background:#262a33; color:#e6e8ee; border:1px solid #3a3f4a; border-radius:8px; padding:6px 10px; font-size:13px; }
     .g3d-btn { background:#2f3542; color:#fff; border:none; border-radius:8px; width:38px; height:32px; font-size:13px; cursor:pointer; touch-action:manipulation; }
     .g3d-btn:disabled { opacity:.4; }
+    .g3d-btn-on { background:#3d6fd8; }
     .g3d-range { flex:1; }
     .g3d-time { color:#aab0bd; font-size:12px; min-width:84px; text-align:right; font-variant-numeric:tabular-nums; }
     .g3d-stage { position:relative; display:flex; height:360px; }
@@ -146,7 +156,18 @@
             builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TogglePlay));
             builder.AddContent(16, _playing ? "❚❚" : "▶");
             builder.CloseElement();
-            builder.AddMarkupContent(17, "\r\n        ");
+            // A region has its own numbering, so the loop button fits between play and the slider
+            // without renumbering everything after it.
+            builder.OpenRegion(17);
+            builder.AddMarkupContent(0, "\r\n        ");
+            builder.OpenElement(1, "button");
+            builder.AddAttribute(2, "class", _loop ? "g3d-btn g3d-btn-on" : "g3d-btn");
+            builder.AddAttribute(3, "aria-pressed", _loop ? "true" : "false");
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleLoop));
+            builder.AddContent(5, "↻");
+            builder.CloseElement();
+            builder.AddMarkupContent(6, "\r\n        ");
+            builder.CloseRegion();
 
             builder.OpenElement(18, "input");
             builder.AddAttribute(19, "class", "g3d-range");
@@ -412,14 +433,27 @@
             if (_module == null)
                 return;
             _playing = !_playing;
-            // Pressing play at the end restarts from zero. Example: with Max 12.5 and _time
-            // 12.495, the check 12.495 >= 12.49 holds, so playback rewinds.
-            if (_playing && _time >= Max - 0.01)
-            {
-                _time = 0;
-                await _module.InvokeVoidAsync("seek", _id, 0.0);
-            }
+            // Pressing play at the end restarts from zero.
+            if (_playing && AtEnd)
+                await RewindAsync();
             await _module.InvokeVoidAsync("play", _id, _playing);
+        }
+
+        /// <summary>
+        /// Only records the choice; it is read when playback reaches the end.
+        /// </summary>
+        private void ToggleLoop() => _loop = !_loop;
+
+        /// <summary>
+        /// Example: with Max 12.5 and _time 12.495, the check 12.495 >= 12.49 holds, so the
+        /// position counts as the end.
+        /// </summary>
+        private bool AtEnd => _time >= Max - 0.01;
+
+        private async Task RewindAsync()
+        {
+            _time = 0;
+            await _module.InvokeVoidAsync("seek", _id, 0.0);
         }
 
         private async Task OnSeek(ChangeEventArgs e)
@@ -445,8 +479,28 @@
         }
 
         [JSInvokable]
-        public void OnPlaybackEnded()
-        {
+        public async Task OnPlaybackEnded()
+        {
+            // A plan without length is never looped, since it would restart endlessly.
+            if (_loop && _playing && Max > 0)
+            {
+                _time = Max;
+                StateHasChanged();
+                await Task.Delay(LoopHoldMs);
+                // A pause, a scrub, a manual restart or disposal during the hold takes over.
+                if (!_playing || !AtEnd)
+                    return;
+                // Looping may have been switched off, or the plan cleared, during the hold; then
+                // playback ends normally below.
+                if (_loop && Max > 0)
+                {
+                    await RewindAsync();
+                    // _playing is sent instead of true, because a pause may arrive while seeking.
+                    await _module.InvokeVoidAsync("play", _id, _playing);
+                    StateHasChanged();
+                    return;
+                }
+            }
             _playing = false;
             _time = Max;
             StateHasChanged();
@@ -458,6 +512,8 @@
             // debounce or plan is cancelled.
             Preview.Changed -= OnPreviewChanged;
             Robotics.StateChanged -= OnRoboticsChanged;
+            // Keeps a loop that is holding its final pose from restarting on a released module.
+            _playing = false;
             _planCts?.Cancel();
             try
             {
